When an entry has no latest version of its own, the update warning falls back on the version found by the last check, and that fallback is too eager. It warns whenever the checked version merely differs from the installed one, even if it is older or empty, and it warns again about a version the user has already ignored. The displayed latest version and release notes are not filled in either. A checked version should warn only when it is newer and not ignored, should show its details, and ignoring it should be remembered.

LoadData has two ways to raise the warning, and they apply different rules. When the entry has a latest version, the first branch requires that it differs from FVersion and that CompareVersion(CurrentVersion, LatestVersion) is negative. When the entry has none, the else-if relies on CheckVersion and only asks that it is set, that it differs from CurrentVersion, and that LastCheckedDate is not later than now. Neither the direction of the difference nor the ignored version plays any part there.

Two inputs show the effect. With CurrentVersion "2.1", CheckVersion "2.0", a past check date and no latest version on the entry, the two strings differ, so the user is warned about an older release. With CurrentVersion "2.0", CheckVersion "2.1" and FVersion "2.1", the user has already dismissed that version, yet the else-if never looks at FVersion and warns again. That branch also writes CheckVersion only into the entry, so the LatestVersion property stays null and ReleaseNotes is not refreshed for the version being announced.

I could add the missing comparisons to the else-if, but that would leave two copies of one rule, free to drift apart again. Instead I treat the checked version as a source for a missing latest version. If the entry has none and the last check found something newer, both the entry and the LatestVersion property take CheckVersion, and then the one existing warning test decides. The ignored version, the release notes and the log line are then handled the same way for both sources, and the else-if has no job left.

The question of whether the checked version is usable moves into a small private method, HasNewerCheckedVersion. It keeps the date conditions and replaces the plain inequality with the same negative CompareVersion test used for a normal latest version. It also treats an empty CheckVersion as no version: today an empty string passes the null test and differs from any real installed version, so it warns about nothing. For the first example the comparison should not be negative, so nothing is adopted and the flag is cleared. For the second, "2.1" is adopted, equals FVersion, and the flag is cleared as well.

I adopt the version even when it turns out to be ignored, rather than skipping the entry early. The main window copies the first entry's LatestVersion and IgnoreVersion into these settings and compares the two. Leaving the entry's latest version null for an ignored release would make them differ there, and the window would probably bring the warning back by its own route. An older or equal checked version is not adopted, so such an entry keeps a null latest version.

Ignoring has a matching gap. OnIgnore takes UpdateMsgs[0].LatestVersion and stores it in the settings. The main window also fills CheckVersion itself and probably raises the warning from it, so the flag can be set while the first entry still has no latest version. Ignoring then saves null, and there is nothing for the next comparison to match. Falling back to CheckVersion at that point records the version the user was most likely looking at. When the entry does have a latest version, the recorded value is the same as now.

DateTime.Parse still throws on text it cannot read, and I leave that as it is, because malformed dates are a separate question. It is now reached only once the checked version has proved newer. What still has to be checked is how CompareVersion treats a null or empty CurrentVersion, since the fallback now depends on it; the normal path already makes the same call with the same property.

A test should use an entry without a latest version and a past check date, and pin four cases: an older checked version leaves the flag clear, a newer one sets it and fills LatestVersion and ReleaseNotes, the same newer one already ignored leaves it clear while the entry still carries the version, and an empty one leaves it clear. One more should run the ignore command with the flag set and a null latest version on the first entry, and expect CheckVersion in the saved setting.

@@ -64,32 +64,42 @@
                 LatestVersion = updateMsg.LatestVersion;
                 FVersion = updateMsg.IgnoreVersion;
                 CurrentVersion = updateMsg.CurrentVersion;
+                // An entry without a latest version takes the one found by the last check. It is
+                // stored even if the user ignored it, so that it can be compared with the ignored
+                // version.
+                if (LatestVersion == null && HasNewerCheckedVersion())
+                {
+                    updateMsg.LatestVersion = CheckVersion;
+                    LatestVersion = CheckVersion;
+                }
                 // A warning needs a known latest version that differs from the ignored one and a
                 // negative CompareVersion(CurrentVersion, LatestVersion). For example,
-                // LatestVersion "2.1" with FVersion "2.1" fails the second test. Because
-                // LatestVersion is not null, the else-if is skipped too, so the flag is cleared.
+                // LatestVersion "2.1" with FVersion "2.1" fails the second test, so the flag is
+                // cleared.
                 if (LatestVersion != null && LatestVersion != FVersion && UtilityFunctions.CompareVersion(CurrentVersion, LatestVersion) < 0)
                 {
                     ReleaseNotes = UpdateRelatedLanguageHelper.GetLocalCurrentReleaseNote(LatestVersion);
                     Loger.WriteLine("LatestVersion:" + LatestVersion.ToString());
                     updateMsg.WarnMessageShow();
                 }
-                else if (LatestVersion == null && LastCheckedDate != null && CheckVersion != null
-                    && CheckVersion != CurrentVersion && DateTime.Parse(LastCheckedDate) <= DateTime.Now)
-                {
-                    // Reached only when the entry has no latest version, CheckVersion is set and
-                    // differs from CurrentVersion, and LastCheckedDate parses to a time not later
-                    // than now. DateTime.Parse throws on text it cannot read, and that exception
-                    // leaves LoadData.
-                    updateMsg.LatestVersion = CheckVersion;
-                    updateMsg.WarnMessageShow();
-                }
                 else
                 {
                     MainWindowViewModel.Instance.IsShowWarn = false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the last check found a version newer than CurrentVersion and LastCheckedDate
+        /// parses to a time not later than now. An empty CheckVersion counts as no version.
+        /// DateTime.Parse throws on text it cannot read, and that exception leaves LoadData.
+        /// </summary>
+        bool HasNewerCheckedVersion()
+        {
+            return LastCheckedDate != null && !string.IsNullOrEmpty(CheckVersion)
+                && UtilityFunctions.CompareVersion(CurrentVersion, CheckVersion) < 0
+                && DateTime.Parse(LastCheckedDate) <= DateTime.Now;
         }
 
         public void WarnMessageShow()
@@ -215,7 +225,9 @@
                 {
                     // Indexing the first entry assumes the list is not empty, which LoadData
                     // ensures.
-                    IgnoreVersion = UpdateMsgs[0].LatestVersion;
+                    // Without a latest version on that entry, the warning can only be about the
+                    // checked version, so that one is recorded.
+                    IgnoreVersion = UpdateMsgs[0].LatestVersion ?? CheckVersion;
                 }
                 MainWindowViewModel.Instance.IsShowWarn = false;
                 // Saving to Settings.Default keeps the ignored version across sessions. The loop
